Three reads in the mark client accept only one id at a time: whether a discipline has marks, the marks of an evaluation, and the not-notified entries of a schedule within a school. A screen working with several disciplines, evaluations or schedules must write its own loop, and must itself stop early or avoid reading the same evaluation twice. Callers should be able to ask each question for a whole set of ids in one call. Repeated ids must not repeat results, and an empty set must give an empty answer. The existing single-id calls and the operations the server receives must stay as they are.

`AnyMark` and `ByEvaluation` each put one id into the request and return the answer for that id, and `NotNotified` does the same with a school id and one optional schedule id. That suits a form which checks one discipline through `AnyMark`, as the desktop code does when it works on a discipline. It does not suit a question about a group. The caller then has to loop over the ids, join the streams, and decide what to do when an id occurs twice. None of that is specific to a screen, so it belongs next to the single-id methods.

The obvious alternative is what `Rank` does: it passes `disciplineIds` and `activityIds` as arrays through `With` and gets one answer from one request. That would cost fewer round trips, but only if the server accepts arrays for these three operations, and nothing here says it does. The header also says that operation names come from `nameof`, so a new method built the same way would request an operation that probably does not exist. I therefore compose the existing methods. `AnyMarkIn`, `ByEvaluations` and `NotNotifiedIn` only call `AnyMark`, `ByEvaluation` and `NotNotified`, so the server sees the same operation names and parameters as today. The header comment has to mention these three as exceptions, because its sentence about every operation would otherwise mislead.

I give the new methods their own names instead of overloading. The comment on `NotNotified` promises that callers may pass null for the schedule. With a second overload taking a sequence, a call such as `NotNotified(schoolId, null)` would fit both and stop compiling. Separate names avoid that and leave every present call bound to the method it uses now.

`AnyMarkIn` asks about the disciplines in order and returns at the first true. For disciplines A, B and C where only B has marks, a caller today either writes this loop or sends three `AnyMark` requests. The new method sends two, for A and B, and returns true. If none has marks it sends all three and returns false. I considered starting all requests together with `Task.WhenAll`, but that gives up the early stop and puts more load on the server at once. A repeated discipline id costs at most an extra request here and cannot change the answer, so I do not filter repeats in this method.

For the two streams a repeat does matter. Take evaluation ids 7, 9 and 7, where 7 has marks a and b, and 9 has mark c. Joining the results of `ByEvaluation` by hand gives a, b, c, a, b. `ByEvaluations` gives a, b, c, because the private helper `InTurn` keeps the ids it has already read in a `HashSet<Id>` and skips the second 7. This relies on `Id` comparing by value, which is probably so for an identifier type but should be checked. Only ids are compared, never items: if two schedules both return the same entry, `NotNotifiedIn` yields it twice, since it was reported for each schedule.

An empty set needs care for schedules. A null schedule in `NotNotified` probably means the whole school, but an empty sequence in `NotNotifiedIn` must not silently widen to that. It yields nothing and sends nothing, and its comment says so. Likewise `AnyMarkIn` returns false for an empty sequence. Because `InTurn` is an async iterator, no request goes out until the stream is enumerated. It takes no cancellation token, so a caller who wants to stop early breaks out of the loop, and the remaining ids are then never requested.

Tests should use a fake HTTP layer that records operation names and ids. They should pin down that `AnyMarkIn` stops after the first true, that 7, 9, 7 produces two `ByEvaluation` requests in that order, and that empty input produces no request from any of the three. One more case should confirm that `NotNotifiedIn` sends the same school id with each schedule id, under the operation name `NotNotified`.

@@ -2,7 +2,9 @@
  * Sealed client for marks on the generic base with the mark model and forms. Single values come
  * through GetAsync and sequences through EnumerateAsync. Ids are routed via To, while named
  * parameters and filter callbacks go via With. Every operation takes its name from its method
- * through nameof, so renaming a method changes what is requested.
+ * through nameof, so renaming a method changes what is requested. AnyMarkIn, ByEvaluations and
+ * NotNotifiedIn are the exception: they request no operation of their own and call the single id
+ * method for one id after another.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
         /// </summary>
         public Task<bool> AnyMark(Id disciplineId) => Http.To(disciplineId).GetAsync<bool>(nameof(AnyMark));
 
+        /// <summary>
+        /// Asks AnyMark about one discipline after another and stops at the first that has a mark.
+        /// An empty sequence gives false without a request.
+        /// </summary>
+        public async Task<bool> AnyMarkIn(IEnumerable<Id> disciplineIds)
+        {
+            foreach (var disciplineId in disciplineIds)
+            {
+                if (await AnyMark(disciplineId)) return true;
+            }
+
+            return false;
+        }
+
         public Task<string> Title(Id examId) => Http.To(examId).GetAsync<string>(nameof(Title));
 
         public IAsyncEnumerable<MarkModel> All(params Action<QueryFilter>[] queryFilterFuncs) => Http.With(queryFilterFuncs).EnumerateAsync<MarkModel>(nameof(All));
@@ -47,15 +63,39 @@
         public IAsyncEnumerable<MarkModel> ByEvaluation(Id evaluationId) => Http.To(evaluationId).EnumerateAsync<MarkModel>(nameof(ByEvaluation));
 
         /// <summary>
+        /// Streams the marks of several evaluations in the order of their ids.
+        /// </summary>
+        public IAsyncEnumerable<MarkModel> ByEvaluations(IEnumerable<Id> evaluationIds) => InTurn(evaluationIds, ByEvaluation);
+
+        /// <summary>
         /// The school id goes through To and the optional schedule id through With with its name,
         /// so callers may pass null.
         /// </summary>
         public IAsyncEnumerable<KeyValue<int>> NotNotified(Id schoolId, Id? scheduleId) => Http.To(schoolId).With(scheduleId, nameof(scheduleId)).EnumerateAsync<KeyValue<int>>(nameof(NotNotified));
 
         /// <summary>
+        /// Streams the NotNotified items of several schedules of one school. An empty sequence
+        /// yields nothing; it does not act like a null schedule id.
+        /// </summary>
+        public IAsyncEnumerable<KeyValue<int>> NotNotifiedIn(Id schoolId, IEnumerable<Id> scheduleIds) => InTurn(scheduleIds, scheduleId => NotNotified(schoolId, scheduleId));
+
+        /// <summary>
         /// Adds both id arrays by name before the filter callbacks. It returns one StudentRank
         /// rather than a stream like Avg.
         /// </summary>
         public Task<StudentRank> Rank(Id[] disciplineIds, Id[] activityIds, params Action<QueryFilter>[] queryFilterFuncs) => Http.With(nameof(disciplineIds), disciplineIds).With(nameof(activityIds), activityIds).With(queryFilterFuncs).GetAsync<StudentRank>(nameof(Rank));
+
+        // Reads one stream per distinct id, each only after the one before it has ended.
+        private static async IAsyncEnumerable<T> InTurn<T>(IEnumerable<Id> ids, Func<Id, IAsyncEnumerable<T>> read)
+        {
+            var seen = new HashSet<Id>();
+
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id)) continue;
+
+                await foreach (var item in read(id)) yield return item;
+            }
+        }
     }
 }
